In the contact mutation input, whether an operation was set is signalled indirectly: a field counts as unset when the name stored beside its value is null. The parameter itself is kept untyped, so every getter has to cast it back. Both facts must be worked out from comments, and a mismatched type would only surface at run time. Make the stored state say plainly whether each operation was assigned, and keep its parameter in its real type. Callers must see no difference: same field names, same order, explicit nulls still sent, unset operations still left out.

The class keeps four private slots, `_delete`, `_createContact`, `_attachContact` and `_updateContact`, all of type `InputPropertyInfo`. Each setter fills its slot with a GraphQL field name and the given parameter, and `GetPropertyValues` walks the slots and yields those whose `Name` is not null. That works, but the question that matters, whether the caller set this operation, is never asked directly. It is inferred from a string that exists for another purpose.

The comment above the fields shows the awkwardness, because it has to explain that a null `Name` is how an assigned slot is told apart. A reader who meets `_delete.Name != null` in the iterator without that comment would reasonably wonder when a delete could lack a name. The setters always write a literal, so it never can; the test is really about whether the setter ran at all.

The second awkwardness comes from the same choice of storage. The slots hold the parameter through the general `Value` member of `InputPropertyInfo`, so each getter casts it back, for example to `QueryBuilderParameter<ContactPrimaryKeyInput>`. All four slots have the same type, and nothing stops someone from wiring a getter to the wrong one. Reading `_createContact` through the cast meant for `_delete` compiles today and fails only when a value of the other type is present.

I want storage that states both facts: a typed parameter and an explicit flag. A small private generic struct, `Slot<T>`, with a readonly `IsAssigned` and a readonly `Value`, does that. Its only declared constructor sets the flag to true, while the default value of the struct has the flag false and a null parameter. So a slot nobody touched is unassigned without any initialisation code in the class.

The nearest alternative is to make the slots nullable, as `InputPropertyInfo?`, and test `HasValue`. It removes the null-name test but leaves the casts, since the parameter would still sit in an untyped member. It would also put two different `Value` members next to each other, the nullable's and the property info's, which is easy to misread. For a change meant to make the code plainer, that is only half of the gain.

Another option is to store the bare parameter and treat a null parameter as unset. That is simpler still, but it is wrong here. The comment in the `Delete` setter says that assigning null sends the field with a null value, while never assigning it leaves the field out. Those two cases must remain distinct, so the flag has to be separate from the parameter, and the setter has to raise it whatever it is given.

With typed slots, the field name no longer belongs in the setter. `GetPropertyValues` is where an `InputPropertyInfo` is needed, so it can build one there from the literal name and the slot's value. The four names then stand together in the order in which they are yielded, which makes the shape of the output readable in one place. The literals themselves, `delete`, `createContact`, `attachContact` and `updateContact`, must be carried over exactly, because they go into the request.

Take an input where only `Delete` is set, and set to null. Under the present lines the slot becomes an `InputPropertyInfo` with `Name` equal to `delete` and `Value` null; the name is not null, so the iterator yields that one entry and skips the other three. Under the new lines the slot has `IsAssigned` true and `Value` null, and the iterator yields an entry with `Name` equal to `delete` and `Value` null. The result is the same.

Now take an input where `UpdateContact` is assigned a parameter first and `CreateContact` another one afterwards. Today the iterator yields `createContact` and then `updateContact`, because the checks run in a fixed sequence. The new checks keep that sequence, so the same two entries come out in the same order with the same parameter references. A fresh instance yields nothing in either form, and each getter on it returns null: casting a null value gives null today, and the default of the slot's reference-typed parameter is null afterwards.

Timing deserves a thought as well, since the iterator is lazy. Each check and the read of the value still happen together when the caller advances, so a setter called between obtaining the sequence and walking it is still picked up. The entry is now created at that moment instead of being copied from a field. `InputPropertyInfo` is probably a struct, given that an untouched field can have its `Name` read safely, so callers receive their own copy in both forms.

On the caller side, the update input for RefSoisp data exposes a `Contact` property typed as a `QueryBuilderParameter` of this class, with a JSON converter for the same type. It depends on the class name and probably on the properties and the interface, not on how the slots are stored. The property types stay as they are, and the new struct is private and nested, so nothing outside can come to rely on it.

Several comments would become false and have to move with the code. The header says each setter stores the field name, the note above the fields describes the null `Name` convention, and the `Delete` setter says the name is recorded even for a null value. Each should speak of a slot being assigned instead. The statement about null versus never set remains true, and it is the one most worth keeping.

A test should pin down the outward behaviour rather than the storage. It would enumerate a fresh input and expect nothing, assign null to each operation in turn and expect one entry with the right name and a null value, then assign all four in reverse order and expect the fixed order with each parameter under its own name. Reading each property back after assignment should give the same reference. Such a test should pass against both forms, which is exactly the guarantee this kind of change needs.

@@ -1,8 +1,8 @@
 /*
  * Describes the contact operations that can be nested inside a larger update input. There are
- * four: a delete by primary key, a create, an attach and an update. Each setter stores the GraphQL
- * field name together with the given parameter. GetPropertyValues later yields only the slots that
- * were assigned, so operations that were never set stay out of the request.
+ * four: a delete by primary key, a create, an attach and an update. Each setter stores the given
+ * parameter and marks its slot as assigned. GetPropertyValues later yields only the assigned slots,
+ * each under its GraphQL field name, so operations that were never set stay out of the request.
  */
 using System.Collections.Generic;
 
@@ -12,32 +12,43 @@
         IGraphQlInputObject
     {
         /// <summary>
-        /// There is one slot per GraphQL field. A slot whose setter never ran keeps its default
-        /// with a null Name, and that null is how GetPropertyValues tells it apart from an assigned
-        /// slot.
+        /// There is one slot per GraphQL field. A slot whose setter never ran keeps its default,
+        /// which is not assigned, and GetPropertyValues leaves it out.
         /// </summary>
-        private InputPropertyInfo _delete;
-        private InputPropertyInfo _createContact;
-        private InputPropertyInfo _attachContact;
-        private InputPropertyInfo _updateContact;
+        private Slot<QueryBuilderParameter<ContactPrimaryKeyInput>> _delete;
+        private Slot<QueryBuilderParameter<CreateContactDataInput>> _createContact;
+        private Slot<QueryBuilderParameter<UpdateContactDataInput>> _attachContact;
+        private Slot<QueryBuilderParameter<UpdateContactDataInput>> _updateContact;
+
+        /// <summary>
+        /// Holds a parameter together with whether it was assigned, so that an explicit null stays
+        /// distinct from a field that was never set.
+        /// </summary>
+        private struct Slot<T>
+        {
+            public readonly bool IsAssigned;
+            public readonly T Value;
+
+            public Slot(T value)
+            {
+                IsAssigned = true;
+                Value = value;
+            }
+        }
 
         [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<ContactPrimaryKeyInput>))]
         public QueryBuilderParameter<ContactPrimaryKeyInput> Delete
         {
             get
             {
-                return (QueryBuilderParameter<ContactPrimaryKeyInput>)_delete.Value;
+                return _delete.Value;
             }
             set
             {
-                // The whole slot is replaced, so the name is recorded even when the value is null.
+                // The whole slot is replaced, so it counts as assigned even when the value is null.
                 // Setting Delete = null sends the field with a null value, while never setting
                 // Delete leaves it out.
-                this._delete = new InputPropertyInfo
-                {
-                    Name = "delete",
-                    Value = value
-                };
+                this._delete = new Slot<QueryBuilderParameter<ContactPrimaryKeyInput>>(value);
             }
         }
 
@@ -46,15 +57,11 @@
         {
             get
             {
-                return (QueryBuilderParameter<CreateContactDataInput>)_createContact.Value;
+                return _createContact.Value;
             }
             set
             {
-                this._createContact = new InputPropertyInfo
-                {
-                    Name = "createContact",
-                    Value = value
-                };
+                this._createContact = new Slot<QueryBuilderParameter<CreateContactDataInput>>(value);
             }
         }
 
@@ -67,15 +74,11 @@
         {
             get
             {
-                return (QueryBuilderParameter<UpdateContactDataInput>)_attachContact.Value;
+                return _attachContact.Value;
             }
             set
             {
-                this._attachContact = new InputPropertyInfo
-                {
-                    Name = "attachContact",
-                    Value = value
-                };
+                this._attachContact = new Slot<QueryBuilderParameter<UpdateContactDataInput>>(value);
             }
         }
 
@@ -84,15 +87,11 @@
         {
             get
             {
-                return (QueryBuilderParameter<UpdateContactDataInput>)_updateContact.Value;
+                return _updateContact.Value;
             }
             set
             {
-                this._updateContact = new InputPropertyInfo
-                {
-                    Name = "updateContact",
-                    Value = value
-                };
+                this._updateContact = new Slot<QueryBuilderParameter<UpdateContactDataInput>>(value);
             }
         }
 
@@ -103,21 +102,21 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_delete.Name != null)
+            if (_delete.IsAssigned)
             {
-                yield return _delete;
+                yield return new InputPropertyInfo { Name = "delete", Value = _delete.Value };
             }
-            if (_createContact.Name != null)
+            if (_createContact.IsAssigned)
             {
-                yield return _createContact;
+                yield return new InputPropertyInfo { Name = "createContact", Value = _createContact.Value };
             }
-            if (_attachContact.Name != null)
+            if (_attachContact.IsAssigned)
             {
-                yield return _attachContact;
+                yield return new InputPropertyInfo { Name = "attachContact", Value = _attachContact.Value };
             }
-            if (_updateContact.Name != null)
+            if (_updateContact.IsAssigned)
             {
-                yield return _updateContact;
+                yield return new InputPropertyInfo { Name = "updateContact", Value = _updateContact.Value };
             }
         }
     }
